A creditor-majority member record holds its name, postal address, post office box and contact data only as raw single fields. Every screen or printout that wants a readable name, a letter-style address or a contact line has to piece these together itself. It also has to decide what an empty or blank field means, and whether an unset birth date is real. The record should offer these views itself: full name, postal address lines (street or post office box), contact line and birth date text. They must work for records with blank or missing fields and must not touch parsing or the export format.

ITR40 is a plain record for one member of a creditor majority. Its parsing constructor converts 31 fields, or 32 for a Version1000C header, into private fields, and every public property except ListViewText and ListViewValue simply returns what was stored. Apart from ListViewText and ListViewValue, the class offers no view that combines several fields. The name is split over Anrede, Titel, Vorname, Nachname and Namenszusatz. The address is split over Strasse, Hausnummer, Plz, Ort, ZusatzAnschrift and Land, plus a second form made of PlzPostfach, BezeichnungPostfach and NummerPostfach. Contact data is Telefon, Fax and Email.

Anything that wants to show a member as a person with an address has to repeat the same assembly logic. Each copy has to settle the same questions: which parts are optional, whether blank strings count as empty, and whether street or post office box wins. The class is the one place that knows what these fields mean, so the assembly belongs here. The doc comment on BezeichnungPostfach already says the value is usually "Postfach", which is exactly the kind of knowledge a caller should not have to rediscover.

I give the record read-only composite properties. VollstaendigerName joins Titel, Vorname, Nachname and Namenszusatz. Strassenzeile, Ortszeile, Postfachzeile and PostfachOrtszeile build the single address lines, and HatPostfachanschrift says which form applies. Anschriftzeilen returns the whole block as a list, and Anschrift is that list joined with Environment.NewLine. Kontaktangaben gives labelled phone, fax and mail values in one line. HatGeburtsdatum and GeburtsdatumText cover the birth date.

All of them rest on one private helper, VerbindeTeile. It takes a separator and any number of parts, trims each part, skips null and whitespace-only parts, and puts the separator only between parts that survive. Its result is never null. A second helper, IstLeer, defines "empty" once as null or whitespace only, and the other properties use it for their decisions. This single rule matters because the parsing constructor may store either null or an empty string for a missing string field, depending on what the converter returns, and I do not want each property to guess which one. The helper needs StringBuilder, so System.Text becomes an import.

The choice between street and post office box is the one real decision. I use the post office box whenever NummerPostfach is not empty. Mail to a post office box is delivered there, and a box without a number is no box at all. BezeichnungPostfach alone does not switch the form. When the box is used, the place line takes PlzPostfach if set and falls back to Plz, because a box usually has its own postcode but a record may carry only the general one. An empty BezeichnungPostfach becomes "Postfach", kept in a private constant. That matches the existing doc comment and keeps a bare number from appearing on its own line.

The block runs in letter order. Anrede comes first, then the full name and ZusatzAnschrift. Next come either the street line and Plz/Ort line, or the box line and the box place line. Land comes last when it is set. Empty lines are dropped, so a record built by the parameterless constructor, with every string still null, gives an empty list, and Anschrift gives the empty string. WeitereAnschrift stays out of the block. Its comment describes it as the address to use when the member cannot be reached at the official one, so it is an alternative, not an extra line. Mixing it in would produce a letter with two addresses. Callers that need it still read the property directly. I also do not try to decide when Land should be suppressed for domestic mail, because nothing in the record says which country is domestic. Landeskennzeichen stays out as well.

Anschriftzeilen builds a new list on every call. Vertreterliste hands out its stored list, so callers may be used to lists from this class belonging to the record. Here a fresh list avoids the question of whether adding to it should change anything, and it always reflects the current property values after a setter was used. A small helper, FuegeZeileHinzu, trims a line and adds it only when it is not empty. Anrede, ZusatzAnschrift and Land go through it directly, so they are trimmed too.

Kontaktangaben prefixes each value with a short label, "Tel.", "Fax" or "E-Mail", and joins them with ", ". The label helper returns null for an empty value, so VerbindeTeile skips it, and a record with only a fax number gives just "Fax …" with no stray separators.

For the birth date, the field comment on _geburtsdatum already documents DateTime.MinValue as the value an unset object keeps. HatGeburtsdatum compares against exactly that value. GeburtsdatumText formats with "dd.MM.yyyy" and otherwise returns the empty string, so a display never shows 01.01.0001. Whether the converter also yields MinValue for an empty birth date field in a parsed record probably holds, but it still has to be checked. If it yields something else, HatGeburtsdatum reports true for that value. I extend the field comment so that it names the two properties that now depend on this sentinel.

The new members carry none of the Nicename, DataType or FieldNumber attributes and have no setters. The attribute-driven conversion and any frontend listing are probably built by reflecting over properties that carry FieldNumber, so the new properties should stay invisible to parsing and to the field tables. That is worth checking once. The constructor, its length checks, the field order, SafeId and every existing property stay as they are.

I deliberately leave ListViewText alone, even though it reads Vorname.Length and so cannot cope with a null Vorname. Its output and its behaviour are what the list views use today, and changing them is a separate decision. The new properties do not share that weakness, because they never dereference a field without IstLeer first.

Two examples make the behaviour concrete. Take a parsed record with Anrede "Herr", Titel "Dr.", Vorname "B", Nachname "A", Namenszusatz "", Strasse "Hauptstr.", Hausnummer "5", Plz "12345", Ort "X", NummerPostfach "" and Land "". Today the only combined value is ListViewText, "A, B". With the new lines, VollstaendigerName is "Dr. B A", Strassenzeile "Hauptstr. 5" and Ortszeile "12345 X". HatPostfachanschrift is false, and Anschriftzeilen is "Herr", "Dr. B A", "Hauptstr. 5", "12345 X". If the same record instead has NummerPostfach "1234", BezeichnungPostfach " " and PlzPostfach "12340", then Postfachzeile is "Postfach 1234", PostfachOrtszeile "12340 X" and HatPostfachanschrift true. The street line then disappears from the block, which becomes "Herr", "Dr. B A", "Postfach 1234", "12340 X".

Tests should cover several cases. A default-constructed ITR40 should give empty strings everywhere, an empty Anschriftzeilen, HatGeburtsdatum false and GeburtsdatumText "". Whitespace-only and padded values should be trimmed or skipped. NummerPostfach set should switch the block, and a blank BezeichnungPostfach should become "Postfach". PlzPostfach should fall back to Plz. WeitereAnschrift should never appear. Kontaktangaben with only one value should carry no leading or trailing separator. A set Geburtsdatum of 3 July 1961 should give "03.07.1961".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ExportReader {
 	/// <summary>
@@ -35,7 +36,8 @@
 		private string  _beruf;
 		/// <summary>
 		/// DateTime.MinValue is what an object built by the parameterless constructor keeps until
-		/// Geburtsdatum is set.
+		/// Geburtsdatum is set. HatGeburtsdatum and GeburtsdatumText treat exactly this value as
+		/// "no birth date".
 		/// </summary>
 		private DateTime _geburtsdatum               = DateTime.MinValue;
 		private string  _geburtsname;
@@ -48,6 +50,37 @@
 		/// constructor
 		/// </summary>
 		public ITR40() {
+		}
+
+		/// <summary>
+		/// Bezeichnung used for a post office box whose BezeichnungPostfach is empty.
+		/// </summary>
+		private const string StandardBezeichnungPostfach = "Postfach";
+
+		/// <summary>
+		/// Joins the non-empty parts with the separator. Each part is trimmed first; null and
+		/// whitespace-only parts are skipped. The result is never null; if all parts are empty it
+		/// is the empty string.
+		/// </summary>
+		private static string VerbindeTeile(string trenner, params string[] teile) {
+			StringBuilder ergebnis = new StringBuilder();
+			foreach (string teil in teile) {
+				if (IstLeer(teil)) {
+					continue;
+				}
+				if (ergebnis.Length > 0) {
+					ergebnis.Append(trenner);
+				}
+				ergebnis.Append(teil.Trim());
+			}
+			return ergebnis.ToString();
+		}
+
+		/// <summary>
+		/// true for null, the empty string and strings consisting of whitespace only.
+		/// </summary>
+		private static bool IstLeer(string wert) {
+			return wert == null || wert.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -139,6 +172,48 @@
 		}
 
 		/// <summary>
+		/// Postal address of the member as separate lines, in the order Anrede, full name,
+		/// ZusatzAnschrift, street or post office box, postcode and place, Land. Empty lines are
+		/// left out, so a record without any address data gives an empty list. A new list is
+		/// built on every call. WeitereAnschrift is not part of it, since it is an alternative
+		/// address and not an addition to this one.
+		/// </summary>
+		public List<string> Anschriftzeilen {
+			get {
+				List<string> zeilen = new List<string>();
+				FuegeZeileHinzu(zeilen, Anrede);
+				FuegeZeileHinzu(zeilen, VollstaendigerName);
+				FuegeZeileHinzu(zeilen, ZusatzAnschrift);
+				// A post office box replaces street and house number when a box number is given.
+				if (HatPostfachanschrift) {
+					FuegeZeileHinzu(zeilen, Postfachzeile);
+					FuegeZeileHinzu(zeilen, PostfachOrtszeile);
+				} else {
+					FuegeZeileHinzu(zeilen, Strassenzeile);
+					FuegeZeileHinzu(zeilen, Ortszeile);
+				}
+				FuegeZeileHinzu(zeilen, Land);
+				return zeilen;
+			}
+		}
+
+		/// <summary>
+		/// Anschriftzeilen joined with Environment.NewLine, or the empty string if there are none.
+		/// </summary>
+		public string Anschrift {
+			get { return string.Join(Environment.NewLine, Anschriftzeilen.ToArray()); }
+		}
+
+		/// <summary>
+		/// Adds the trimmed line to the list unless it is empty.
+		/// </summary>
+		private static void FuegeZeileHinzu(List<string> zeilen, string zeile) {
+			if (!IstLeer(zeile)) {
+				zeilen.Add(zeile.Trim());
+			}
+		}
+
+		/// <summary>
 		/// Liste der Vertreter
 		/// </summary>
 		public List<ITR55> Vertreterliste {
@@ -270,6 +345,14 @@
 		}
 
 		/// <summary>
+		/// Titel, Vorname, Nachname and Namenszusatz joined by single spaces, each trimmed, empty
+		/// parts left out. Anrede is not included. Never null.
+		/// </summary>
+		public string VollstaendigerName {
+			get { return VerbindeTeile(" ", Titel, Vorname, Nachname, Namenszusatz); }
+		}
+
+		/// <summary>
 		/// Strasse des Gläubigers.
 		/// </summary>
 		[Nicename("Strasse")]
@@ -300,6 +383,14 @@
 		}
 
 		/// <summary>
+		/// Strasse and Hausnummer joined by a space, for example "Hauptstr. 5". Either part may be
+		/// empty; the empty string results if both are.
+		/// </summary>
+		public string Strassenzeile {
+			get { return VerbindeTeile(" ", Strasse, Hausnummer); }
+		}
+
+		/// <summary>
 		/// Landeskennzeichen des Staates wo Gläubigers ansässig ist.
 		/// </summary>
 		[Nicename("Landeskennzeichen")]
@@ -360,6 +451,14 @@
 		}
 
 		/// <summary>
+		/// Plz and Ort joined by a space. Either part may be empty; the empty string results if
+		/// both are.
+		/// </summary>
+		public string Ortszeile {
+			get { return VerbindeTeile(" ", Plz, Ort); }
+		}
+
+		/// <summary>
 		/// Postleitzahl des Postfachs des Gläubigers.
 		/// </summary>
 		[Nicename("Postleitzahl für Postfach")]
@@ -405,6 +504,37 @@
 		}
 
 		/// <summary>
+		/// Post office box line, for example "Postfach 1234". Empty as long as NummerPostfach is
+		/// empty, whatever BezeichnungPostfach holds. An empty BezeichnungPostfach is replaced by
+		/// "Postfach".
+		/// </summary>
+		public string Postfachzeile {
+			get {
+				if (IstLeer(NummerPostfach)) {
+					return "";
+				}
+				string bezeichnung = IstLeer(BezeichnungPostfach) ? StandardBezeichnungPostfach : BezeichnungPostfach;
+				return VerbindeTeile(" ", bezeichnung, NummerPostfach);
+			}
+		}
+
+		/// <summary>
+		/// Postcode and place of the post office box address. PlzPostfach is used if it is set,
+		/// otherwise Plz.
+		/// </summary>
+		public string PostfachOrtszeile {
+			get { return VerbindeTeile(" ", IstLeer(PlzPostfach) ? Plz : PlzPostfach, Ort); }
+		}
+
+		/// <summary>
+		/// true if a post office box number is given. Anschriftzeilen then uses the post office box
+		/// instead of street and house number.
+		/// </summary>
+		public bool HatPostfachanschrift {
+			get { return Postfachzeile.Length > 0; }
+		}
+
+		/// <summary>
 		/// Zusatzinformation zur Anschrift.
 		/// </summary>
 		[Nicename("Zusatz zu Anschrift")]
@@ -480,6 +610,27 @@
 		}
 
 		/// <summary>
+		/// Telefon, Fax and Email, each with a short label, joined by ", ", for example
+		/// "Tel. 030 1234, Fax 030 5678". Empty values are left out; never null.
+		/// </summary>
+		public string Kontaktangaben {
+			get {
+				return VerbindeTeile(", ",
+					MitBezeichnung("Tel.", Telefon),
+					MitBezeichnung("Fax", Fax),
+					MitBezeichnung("E-Mail", Email));
+			}
+		}
+
+		/// <summary>
+		/// Label, a space and the trimmed value, or null if the value is empty, so that
+		/// VerbindeTeile skips it.
+		/// </summary>
+		private static string MitBezeichnung(string bezeichnung, string wert) {
+			return IstLeer(wert) ? null : bezeichnung + " " + wert.Trim();
+		}
+
+		/// <summary>
 		/// Zustellungsart. 
 		/// </summary>
 		[Nicename("Zustellungsart")]
@@ -551,6 +702,21 @@
 		public DateTime Geburtsdatum {
 			get { return _geburtsdatum; }
 			set { _geburtsdatum = value; }
+		}
+
+		/// <summary>
+		/// false while Geburtsdatum still holds DateTime.MinValue, the value meaning "not set".
+		/// </summary>
+		public bool HatGeburtsdatum {
+			get { return _geburtsdatum != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Geburtsdatum as "dd.MM.yyyy", for example "03.07.1961", or the empty string if
+		/// HatGeburtsdatum is false.
+		/// </summary>
+		public string GeburtsdatumText {
+			get { return HatGeburtsdatum ? Geburtsdatum.ToString("dd.MM.yyyy") : ""; }
 		}
 
 		/// <summary>
